Two failures in the draggable repeat button leave no trace. In demo mode, a missing hand cursor file or an error while loading it is ignored, so a demo machine shows the ordinary cursor and nobody can tell why. On a press, the button asks for mouse capture and ignores a refusal, although tracking the release depends on it. Write a warning to the standard .NET trace output in both cases, with enough detail to act on. Report the cursor problem at most once per process, stay silent when no application object exists, and leave button behaviour unchanged.

The constructor looks for a hand cursor in demo mode and has two ways to fail without a word. If `System.IO.File.Exists(cursorPath)` is false, nothing happens at all, because there is no other branch. If anything inside the try throws, for instance `new Cursor(cursorPath)` on a file that cannot be loaded, the bare `catch` swallows it. The comment there explains only one reason for the swallowing, a host where the application is not defined, but the handler hides every other reason just as well.

The press handler has a similar gap. It stores the position in `_mouseDown` and calls `CaptureMouse()`, with a comment saying that capture keeps the release routed to this button when the finger slides off. `CaptureMouse()` returns a bool, and that result is dropped. WPF can refuse capture, for example when the element is not enabled or not visible, and then the promise in the comment does not hold. Somebody chasing a press whose release went astray has nothing to start from.

I want warnings through `System.Diagnostics.Trace`. It is in the standard library, needs no setup in this class, and lets the host decide where the text goes. The program probably has a logging facility of its own, but I have not checked for one, and tying a control to it would be a bigger decision than this task calls for. Writing the type with its full name follows the way `System.IO.File` is already written here, so no import is needed. These calls do depend on the `TRACE` symbol, which is normally defined in both debug and release builds; that still has to be checked for this project.

In the catch I have to separate the expected case from the real ones. When `Application.Current` is null, reading `Properties` throws, and the existing comment says that this happens in a legitimate host. A warning there would be noise about a normal situation, so the handler tests `Application.Current` and traces only when it is not null. I prefer that to filtering on `NullReferenceException`, because the exception type says less about the cause than the condition itself does. The handler still catches everything and rethrows nothing, so construction succeeds exactly where it did before.

Volume matters for the cursor message. Each button runs the same check in its constructor, and a screen can hold many of them, so one missing file would repeat the same line for every button. A static flag limits it to one report per process. The cost is that a second, different cursor problem in the same process goes unreported, which I accept since the first one already sends somebody to the right file. Two UI threads could race and write the line twice; that is harmless and not worth a lock. A refused capture is different: each one belongs to a particular press, so each gets its own line.

Take a demo machine whose base directory is `C:\App\` and whose cursor file is absent. `cursorPath` becomes `C:\App\\Resources\HandCursor.cur`, with the doubled backslash that the concatenation gives. Today the constructor finishes silently. With the change, the first button writes `Demo cursor file not found: C:\App\\Resources\HandCursor.cur`, and the second button writes nothing. If the file exists but fails to load, the message carries the whole exception, including its type and stack.

For the press, suppose a button named `VolumeUp` is refused capture on a left press at 12, 34 while it is enabled but no longer visible. Today that leaves nothing behind. Now the warning gives the runtime type, the name, `Left`, `12,34`, `IsEnabled=True` and `IsVisible=False`. I use `GetType().Name` because a derived button should appear under its own type, and the invariant culture so that the coordinates read the same on every machine. The handler then goes on to `base.OnPreviewMouseDown(e)` as it does today, whether or not capture was granted.

A test can attach a trace listener and pin down a few things: two buttons built in demo mode without the file give one warning containing the path; construction without an application object gives none and does not throw; a granted capture writes nothing, and a refused one writes a single line per press. The once-only flag is static, so the cursor cases need separate processes or a reset through reflection.

@@ -35,6 +35,12 @@
         #endregion
 
         private Point _mouseDown;
+
+        /// <summary>
+        /// True once a demo cursor problem has been traced. Every button runs the same check,
+        /// so one report per process is enough.
+        /// </summary>
+        private static bool _demoCursorProblemTraced;
 
         /// <summary>
         /// Gets or sets the EnableVisibly property.
@@ -77,11 +83,20 @@
                         Cursor demoCursor = new Cursor(cursorPath);
                         Cursor = demoCursor;
                     }
+                    else
+                    {
+                        TraceDemoCursorProblem("Demo cursor file not found: " + cursorPath);
+                    }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Dont throw Application is not defined Exception where in EventViewer application is not defined.
+                // That case is expected and stays silent. Any other failure is traced.
+                if (Application.Current != null)
+                {
+                    TraceDemoCursorProblem("Demo cursor could not be set: " + ex);
+                }
             }
         }
 
@@ -119,7 +134,10 @@
                 _mouseDown = e.GetPosition(MonitorUtilities.GetMainWindow(this, true));
                 // Capture keeps the release routed to this button even if the finger slides off
                 // it.
-                CaptureMouse();
+                if (!CaptureMouse())
+                {
+                    TraceCaptureRefused(e.ChangedButton);
+                }
             }
 
             base.OnPreviewMouseDown(e);
@@ -156,6 +174,32 @@
         }
 
         /// <summary>
+        /// Trace a problem with the demo cursor, at most once per process
+        /// </summary>
+        /// <param name="message">Text of the warning</param>
+        private static void TraceDemoCursorProblem(string message)
+        {
+            if (_demoCursorProblemTraced)
+            {
+                return;
+            }
+            _demoCursorProblemTraced = true;
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Trace a press on which the button did not get the mouse capture
+        /// </summary>
+        /// <param name="changedButton">Mouse button that was pressed</param>
+        private void TraceCaptureRefused(MouseButton changedButton)
+        {
+            System.Diagnostics.Trace.TraceWarning(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} '{1}': mouse capture refused on {2} press at {3} (IsEnabled={4}, IsVisible={5})",
+                GetType().Name, Name, changedButton, _mouseDown, IsEnabled, IsVisible));
+        }
+
+        /// <summary>
         /// Raise property change event
         /// </summary>
         /// <param name="propertyName">Property name of PropertyChanged event</param>
